The settings panel applies every control change to the player's data the moment it happens, and offers no way back. Someone who nudges a volume slider or picks the wrong icon in the language dropdown has to remember and rebuild the earlier setup by hand, possibly in a language they cannot read. We want a revert button that returns both volumes, the mini-game tips toggle and the language to what they were when the panel was last opened. It should be clickable only while something differs, and panels that have no such button must keep working unchanged.

The panel writes through. Each of the four change handlers writes directly to a member of Visitor.UserData, so by the time the player sees the result of a drag or a pick, the earlier value is already overwritten. The header comment says the same: each enable copies stored values into the controls, and every control change goes straight into UserData. Nothing in that flow keeps the previous state, so there is nothing to go back to.

This hurts most for language. A wrong volume is easy to hear and correct, but a wrong language changes the very text the player would use to find the way back. The dropdown probably shows only icons, which helps a little, yet a player who does not recall which icon was selected has no anchor. The four settings are on one panel, so one button covering all of them is the natural shape.

One alternative is to hold changes back and write them only on a confirm button. I reject it because it changes what the panel does today: music volume would no longer follow the slider while dragging, and every existing panel would need a confirm control before any setting took effect. Keeping the immediate writes and remembering the opening state gives the way back without touching how changes apply.

Another alternative is to reset to fixed defaults. That needs default values this class does not have, and it answers a different question. A player who had music at 0.8 and slipped to 0.3 wants 0.8, not whatever a designer picked.

So I keep one small private struct holding the two volumes, the tips flag, the LanguageId and the dropdown index, filled each time the panel is enabled. A struct suits this because the field has a usable value before the first capture. That matters, since the handlers may fire while the controls are being loaded, before the capture has run, and they now refresh the button. Whatever they set at that stage is corrected by the refresh that ends the capture.

The capture comes after UpdateData, not before it. A slider limits what it is given to its own range, and its listener can then write the limited number back to UserData. If I captured first, a stored volume above the slider's maximum could differ from the captured one immediately, and the button would light up on a panel nobody has touched. Capturing afterwards means the remembered state is the one that holds once loading is done.

The revert sets the controls first and writes UserData second. Setting the controls lets their listeners run as usual, and the later writes have the final word. The opposite order has a trap: a remembered volume outside the slider's range would be written correctly and then overwritten by the slider's limited value through MusicValueChange, leaving the data different from the opening state and the button still clickable after a revert.

Language needs the same care for another reason, and it is why I remember the dropdown index as well as the LanguageId. A stored language can be absent from the option list, in which case the dropdown probably just keeps whatever index it had. Suppose it shows index 0 and the player picks index 2. On revert the dropdown goes back to 0, LanguageIdChange writes the language at index 0, and then the remembered LanguageId is written over it. Both the picture and the data end where they began. Restoring only the data would leave the dropdown showing index 2, and choosing 2 again would then not register as a change.

In the ordinary case the listener has already stored the right language by that point, so I write LanguageId again only when it still differs. Changing language probably triggers wider refresh work elsewhere, and there is no reason to ask for it twice. The volumes and the flag are cheap plain assignments, so I leave those unconditional.

Take a concrete run. The panel opens with music at 0.8 and dropdown index 1. The player drags music to 0.3 and picks index 2. Today UserData holds 0.3 and the language at index 2, and 0.8 is gone. With the change UserData holds the same two values at that moment, so live behaviour is identical, but the button has become clickable. Clicking it puts the slider at 0.8 and the dropdown at 1, stores 0.8 and the language at index 1, and the button goes inactive again.

Whether anything differs is judged by comparing UserData with the remembered values, using exact comparison for the floats. Both sides are read from the same place, so an untouched volume compares equal without any tolerance. It also means that a player who moves the toggle and moves it back sees the button switch off by itself, which is right, because there is nothing left to undo. A tolerance would only hide small but real slider moves.

Panels already built have no button assigned, so the new inspector field has to be optional. Init attaches the click listener only when the field is set, and the refresh returns early otherwise. The capture still runs in that case, but it only reads values. The public fields already present keep their names and types, so assignments made in the inspector stay valid, and the header comment gains a sentence about the remembered values.

A test should pin down that the button is inactive right after enabling, becomes active after any one of the four changes, and goes inactive when that change is undone by hand. It should check that a click restores all four values in both UserData and the controls, that disabling and enabling again makes the current values the new point of return, and that an unlisted stored language survives a pick followed by a revert. A final case with no button assigned should show that changes still reach UserData as they do now.

@@ -2,7 +2,8 @@
  * Binds the settings panel controls to Visitor.UserData: music and sound sliders, a mini-game tips
  * toggle and a language dropdown. Listeners and the language options are set up once on awake, and
  * each enable copies the stored values back into the controls. Every control change is written
- * straight into UserData.
+ * straight into UserData. The values in effect after each enable are remembered, so the optional
+ * revert button can undo everything changed since the panel was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         public LanguageId languageId;
         public Sprite icon;
     }
+
+    /// <summary>
+    /// One value for everything the panel can change. The dropdown index is kept beside the language
+    /// because the two do not match when the stored language is not in the config list.
+    /// </summary>
+    private struct SettingValues
+    {
+        public float musicVolume;
+        public float soundVolume;
+        public bool isOpenMiniGameTips;
+        public LanguageId languageId;
+        public int languageIndex;
+    }
     
     public Slider musicSlider;
 
@@ -32,6 +46,11 @@
     public TMP_Dropdown languageDropdown;
 
     public Toggle isOpenMiniGameTips;
+
+    /// <summary>
+    /// Puts back the values from when the panel was opened. May be left empty in the inspector.
+    /// </summary>
+    public Button revertButton;
     
     public List<LanguageData> languageData;
     
@@ -42,6 +61,11 @@
     /// a language through this list.
     /// </summary>
     private readonly List<LanguageId> _languageIds = new List<LanguageId>();
+
+    /// <summary>
+    /// The values in effect when the panel was last enabled, which the revert button goes back to.
+    /// </summary>
+    private SettingValues _openedValues;
 
     protected override void OnAwake()
     {
@@ -55,6 +79,7 @@
         audioSlider.onValueChanged.AddListener(AudioValueChange);
         isOpenMiniGameTips.onValueChanged.AddListener(MiniGameTipsValueChange);
         languageDropdown.onValueChanged.AddListener(LanguageIdChange);
+        if (revertButton != null) revertButton.onClick.AddListener(RevertChanges);
         SetLanguageOptions();
     }
     
@@ -62,6 +87,21 @@
     {
         base.OnEnable();
         UpdateData();
+        // After UpdateData, because a slider may limit a stored volume to its range and write it back.
+        RememberOpenedValues();
+    }
+
+    private void RememberOpenedValues()
+    {
+        _openedValues = new SettingValues
+        {
+            musicVolume = Visitor.UserData.MusicVolume,
+            soundVolume = Visitor.UserData.SoundVolume,
+            isOpenMiniGameTips = Visitor.UserData.IsOpenMiniGameTips,
+            languageId = Visitor.UserData.LanguageId,
+            languageIndex = languageDropdown.value
+        };
+        UpdateRevertButton();
     }
     
     private void UpdateData()
@@ -80,11 +120,13 @@
     private void MusicValueChange(float value)
     {
         Visitor.UserData.MusicVolume = value;
+        UpdateRevertButton();
     }
 
     private void AudioValueChange(float value)
     {
         Visitor.UserData.SoundVolume = value;
+        UpdateRevertButton();
     }
 
     private void SetLanguageOptions()
@@ -120,10 +162,45 @@
     private void LanguageIdChange(int value)
     {
         Visitor.UserData.LanguageId = _languageIds[value];
+        UpdateRevertButton();
     }
 
     private void MiniGameTipsValueChange(bool isOn)
     {
         Visitor.UserData.IsOpenMiniGameTips = isOn;
+        UpdateRevertButton();
+    }
+
+    private void RevertChanges()
+    {
+        musicSlider.value = _openedValues.musicVolume;
+        audioSlider.value = _openedValues.soundVolume;
+        isOpenMiniGameTips.isOn = _openedValues.isOpenMiniGameTips;
+        languageDropdown.value = _openedValues.languageIndex;
+
+        // The listeners have run by now and may have stored a limited volume or the language of the
+        // dropdown index, so the remembered values are written last.
+        Visitor.UserData.MusicVolume = _openedValues.musicVolume;
+        Visitor.UserData.SoundVolume = _openedValues.soundVolume;
+        Visitor.UserData.IsOpenMiniGameTips = _openedValues.isOpenMiniGameTips;
+        if (Visitor.UserData.LanguageId != _openedValues.languageId)
+        {
+            Visitor.UserData.LanguageId = _openedValues.languageId;
+        }
+        UpdateRevertButton();
+    }
+
+    private bool HasChanges()
+    {
+        return Visitor.UserData.MusicVolume != _openedValues.musicVolume
+               || Visitor.UserData.SoundVolume != _openedValues.soundVolume
+               || Visitor.UserData.IsOpenMiniGameTips != _openedValues.isOpenMiniGameTips
+               || Visitor.UserData.LanguageId != _openedValues.languageId;
+    }
+
+    private void UpdateRevertButton()
+    {
+        if (revertButton == null) return;
+        revertButton.interactable = HasChanges();
     }
 }
